The strain gauge tests that write the data format, the linear map or the alarm settings through the window leave the module with those values when they end. The next test to open that module starts from whatever was written last, so a starting check such as the source low of "-10" holds only if nothing has written that setting before, and a written value may already be there. Each of these tests should leave the settings it writes through the window as it found them, even when it fails, and the tests should prove that for the linear map and the high alarm limit.

These tests drive a window against a 7016 and then ask the module what it holds. That part is sound. What is missing is the way back: the test that types "-12345" and "19998" into the target boxes clicks the page's button, and the tests on the alarm page type "30" or "-20" into the limit boxes, and none of them remembers what stood there before.

The window goes away with the using block around Plugin, but a setting written to the module is not a property of the window. The module behind an address probably lives on between tests in one run, since a real one does and the tests address it by number. I treat that as the working assumption. If each Plugin did get a fresh module, putting the settings back would cost a few clicks and do no harm.

The clearest symptom is in the linear mapping test. It begins with Assert.Equal("-10", map[0, 0].Text) and then types "0" into that very box. Suppose the module starts with a source low of -10. Under the present lines the first pass is satisfied and the page sends 0. The next window opened on that module shows "0", so the same opening assertion compares "-10" with "0" and fails, though nothing in the product is wrong.

The opposite symptom is quieter and worse. A test that writes 30 as the high limit and reads 30 back proves something only if the limit was not 30 already. When values are left lying about, a page that stopped writing could still pass. The first test has a similar dependence: it expects "+001.234" in the first channel label, and that text belongs to the data format in force, while the same test selects index 2 in cboDataFormat a few lines later.

So each test that writes a setting through a page has to note the value before typing and send it again at the end. The end has to include the failing end. A restore placed after the last assertion would be skipped exactly when an assertion throws, and one real failure would then drag others along behind it.

A try/finally in every test would do that, but it pushes each body one level deeper and repeats the same save and restore code five times. The tests already lean on using for Plugin, so I prefer a small disposable, PutBack, stacked directly under the Plugin using. The bodies keep their indentation, and each test only gains the statements that say which controls it is about to change.

The stacking order matters. PutBack is declared second, so it is disposed first, while the window and its IO are still open. Its steps click buttons on that window, so the reverse order could not work. If a step throws, the later steps are skipped, but the outer using still disposes the Plugin.

I restore through the window's own controls and buttons and not through protocol setters. The boxes hold text in the form the page accepts, so the text that was read is the text that goes back, with no number formatting of mine in between. It also uses only the Get and Click calls these tests already rely on. The cost is that a broken page cannot undo its own damage, but in that case the test of that page has something to report anyway.

Order within one page needs care too. On the alarm page I keep the limits first and the mode second, and PutBack replays in the order kept. The limits therefore go out while the mode is still the one the test chose, and the mode returns with a second click. The linear mapping test does the same with its texts and chkEnable. I have not confirmed whether a page skips its limits when the alarm or the mapping is off, and this order is safe either way.

When to read the old values is the other question. For the data format and the linear map I do it after p.Update(1), and in the linear mapping test after the check that already shows the page is filled. The alarm tests make no such call before typing, so there I read the boxes as soon as the page is at hand. The page has probably loaded by then. The checks I add on the high limit would show it if that were wrong.

The Modbus test at 0x34 writes on two pages. With the present lines it leaves 30 and -20 as limits and index 1 as the mode. With the new ones hi and lo get their earlier texts back, then the mode list its earlier index, and then the source low box its earlier text. I take the linear page's controls at the top as well, so that a failure in the alarm half does not change what gets restored.

The test that sets the mode list to -1 is a special case. It is about writing a limit while no mode is chosen, so it has no mode of its own to undo, and I keep only the high limit. Restoring the list there would add a write the test does not need. In general, a list that stood at -1 when it was kept goes back to -1, which is simply no choice.

A message raised while putting things back comes after a test's own checks, so it does not fail that test. I accept that, because an assertion thrown during disposal would hide the failure that ended the body. The mechanism deserves checks of its own instead. One test reads the map from the module, writes 0, 20, 0 and 1000, confirms they arrived, and then expects the first reading again once PutBack is disposed. It also insists that the first value was -10, so it cannot pass on an unchanged map.

The second does the same for the high limit: it writes 25 and confirms it, then expects the earlier limit. It uses the path with no mode chosen, so it brings in no mode write of its own. Both read through AIProtocol and not from the boxes, since a box could show the old text while the module still holds the new value. All existing assertions and typed values stay as they are. Writes made straight through the protocol, without a page, are outside what I take on here.

@@ -7,12 +7,77 @@
     /// <summary>Part 020's window frmStrain_Gauge for the 7016 at address 0x32.</summary>
     public class StrainTests
     {
+        /// <summary>
+        /// Settings of the module to put back when a test ends, passed or failed: the module may keep them after the window is closed,
+        /// and the next test would read them. They go back in the order kept, through the window, each with its page's own button.
+        /// </summary>
+        private sealed class PutBack : System.IDisposable
+        {
+            private readonly Plugin plugin;
+            private readonly System.Collections.Generic.List<System.Action> steps = new System.Collections.Generic.List<System.Action>();
+
+            public PutBack(Plugin plugin)
+            {
+                this.plugin = plugin;
+            }
+
+            /// <summary>Keeps the texts the boxes show now; the button writes them.</summary>
+            public void Keep(Button set, params TextBox[] boxes)
+            {
+                string[] texts = System.Array.ConvertAll(boxes, box => box.Text);
+                Add(set, () =>
+                {
+                    for (int i = 0; i < boxes.Length; i++)
+                        boxes[i].Text = texts[i];
+                });
+            }
+
+            /// <summary>Keeps the choice the list shows now; the button writes it.</summary>
+            public void Keep(Button set, ComboBox list)
+            {
+                int index = list.SelectedIndex;
+                Add(set, () => list.SelectedIndex = index);
+            }
+
+            /// <summary>Keeps the state the check box shows now; the button writes it.</summary>
+            public void Keep(Button set, CheckBox box)
+            {
+                bool isChecked = box.Checked;
+                Add(set, () => box.Checked = isChecked);
+            }
+
+            public void Dispose()
+            {
+                foreach (System.Action step in steps)
+                    step();
+            }
+
+            private void Add(Button set, System.Action restore)
+            {
+                steps.Add(() =>
+                {
+                    restore();
+                    plugin.Click(set);
+                });
+            }
+        }
+
+        /// <summary>The linear map of channel 0 as the module holds it: source low and high, target low and high.</summary>
+        private static float[] LinearMap(Plugin p)
+        {
+            CmdDebug cmd = new CmdDebug("");
+            float sLow = 0, sHigh = 0, tLow = 0, tHigh = 0;
+            Assert.Equal(0, AIProtocol.GetLinearMapConfig(p.IO, ref cmd, 0, ref sLow, ref sHigh, ref tLow, ref tHigh));
+            return new[] { sLow, sHigh, tLow, tHigh };
+        }
+
         [Fact]
         public void StrainGauge_ShowsTheChannelsAndWritesTheDataFormat()
         {
             Plugin.Run(() =>
             {
                 using (Plugin p = new Plugin(0x32))
+                using (PutBack back = new PutBack(p))
                 {
                     Assert.Equal("frmStrain_Gauge", p.Window.GetType().Name);
                     p.Update(1);
@@ -20,6 +85,7 @@
                     Label[] values = p.Get<Label[]>("lbAI", p.Get<AICtrl>("ai"));
                     Assert.Equal("+001.234", values[0].Text);
                     ComboBox format = p.Get<ComboBox>("cboDataFormat");
+                    back.Keep(p.Get<Button>("btnSetting"), format);
                     format.SelectedIndex = 2;
                     p.Click(p.Get<Button>("btnSetting"));
                     CmdDebug cmd = new CmdDebug("");
@@ -37,11 +103,15 @@
             Plugin.Run(() =>
             {
                 using (Plugin p = new Plugin(0x32))
+                using (PutBack back = new PutBack(p))
                 {
                     p.Update(1);
                     UserControl lin = p.Get<UserControl>("linCtrl");
                     TextBox[,] map = p.Get<TextBox[,]>("txtMap", lin);
                     Assert.Equal("-10", map[0, 0].Text);
+                    // The texts first, with the mapping still on as the test wrote them, then the mapping's own state.
+                    back.Keep(p.Get<Button>("btnSet", lin), map[0, 0], map[0, 1], map[0, 2], map[0, 3], p.Get<TextBox>("txtHiLimit", lin));
+                    back.Keep(p.Get<Button>("btnSet", lin), p.Get<CheckBox>("chkEnable", lin));
                     map[0, 0].Text = "0";
                     map[0, 1].Text = "20";
                     map[0, 2].Text = "0";
@@ -70,10 +140,12 @@
             Plugin.Run(() =>
             {
                 using (Plugin p = new Plugin(0x32))
+                using (PutBack back = new PutBack(p))
                 {
                     p.Update(1);
                     UserControl lin = p.Get<UserControl>("linCtrl");
                     TextBox[,] map = p.Get<TextBox[,]>("txtMap", lin);
+                    back.Keep(p.Get<Button>("btnSet", lin), map[0, 2], map[0, 3]);
                     map[0, 2].Text = "-12345";
                     map[0, 3].Text = "19998";
                     p.Click(p.Get<Button>("btnSet", lin));
@@ -96,9 +168,15 @@
             Plugin.Run(() =>
             {
                 using (Plugin p = new Plugin(0x34, rtu: true))
+                using (PutBack back = new PutBack(p))
                 {
                     UserControl alarm = p.Get<UserControl>("aiAlm");
                     TextBox hi = p.Get<TextBox[]>("txtHLimit", alarm)[0], lo = p.Get<TextBox[]>("txtLLimit", alarm)[0];
+                    // The limits first, with the alarm still on as the test wrote them, then the mode.
+                    back.Keep(p.Get<Button>("btnSetAlarm", alarm), hi, lo);
+                    back.Keep(p.Get<Button>("btnSetAlarm", alarm), p.Get<ComboBox[]>("cboAlarmMode", alarm)[0]);
+                    UserControl mapping = p.Get<UserControl>("linCtrl");
+                    back.Keep(p.Get<Button>("btnSet", mapping), p.Get<TextBox[,]>("txtMap", mapping)[0, 0]);
                     hi.Text = "30";
                     lo.Text = "-20";
                     p.Get<ComboBox[]>("cboAlarmMode", alarm)[0].SelectedIndex = 1;
@@ -139,8 +217,10 @@
             Plugin.Run(() =>
             {
                 using (Plugin p = new Plugin(0x32))
+                using (PutBack back = new PutBack(p))
                 {
                     UserControl alarm = p.Get<UserControl>("aiAlm");
+                    back.Keep(p.Get<Button>("btnSetAlarm", alarm), p.Get<TextBox[]>("txtHLimit", alarm)[0]);
                     p.Get<ComboBox[]>("cboAlarmMode", alarm)[0].SelectedIndex = -1;
                     p.Get<TextBox[]>("txtHLimit", alarm)[0].Text = "30";
                     p.Click(p.Get<Button>("btnSetAlarm", alarm));
@@ -149,6 +229,62 @@
                     Assert.Equal(0, AIProtocol.GetSimpleAI_AlarmLimit(p.IO, ref cmd, -1, 1, ref limit));
                     Assert.Equal(30f, limit);
                     Assert.Empty(p.Messages);
+                }
+            });
+        }
+
+        /// <summary>A linear map written through the window is replaced on the module by the one kept before it.</summary>
+        [Fact]
+        public void StrainGauge_LinearMapIsPutBackAfterATest()
+        {
+            Plugin.Run(() =>
+            {
+                using (Plugin p = new Plugin(0x32))
+                {
+                    p.Update(1);
+                    UserControl lin = p.Get<UserControl>("linCtrl");
+                    TextBox[,] map = p.Get<TextBox[,]>("txtMap", lin);
+                    float[] before = LinearMap(p);
+                    Assert.Equal(-10f, before[0]);
+                    using (PutBack back = new PutBack(p))
+                    {
+                        back.Keep(p.Get<Button>("btnSet", lin), map[0, 0], map[0, 1], map[0, 2], map[0, 3]);
+                        map[0, 0].Text = "0";
+                        map[0, 1].Text = "20";
+                        map[0, 2].Text = "0";
+                        map[0, 3].Text = "1000";
+                        p.Click(p.Get<Button>("btnSet", lin));
+                        Assert.Equal(new[] { 0f, 20f, 0f, 1000f }, LinearMap(p));
+                    }
+                    Assert.Equal(before, LinearMap(p));
+                }
+            });
+        }
+
+        /// <summary>A high alarm limit written through the window is replaced on the module by the one kept before it.</summary>
+        [Fact]
+        public void StrainGauge_HighAlarmLimitIsPutBackAfterATest()
+        {
+            Plugin.Run(() =>
+            {
+                using (Plugin p = new Plugin(0x32))
+                {
+                    UserControl alarm = p.Get<UserControl>("aiAlm");
+                    TextBox hi = p.Get<TextBox[]>("txtHLimit", alarm)[0];
+                    CmdDebug cmd = new CmdDebug("");
+                    float before = 0, limit = 0;
+                    Assert.Equal(0, AIProtocol.GetSimpleAI_AlarmLimit(p.IO, ref cmd, -1, 1, ref before));
+                    using (PutBack back = new PutBack(p))
+                    {
+                        back.Keep(p.Get<Button>("btnSetAlarm", alarm), hi);
+                        p.Get<ComboBox[]>("cboAlarmMode", alarm)[0].SelectedIndex = -1;
+                        hi.Text = "25";
+                        p.Click(p.Get<Button>("btnSetAlarm", alarm));
+                        Assert.Equal(0, AIProtocol.GetSimpleAI_AlarmLimit(p.IO, ref cmd, -1, 1, ref limit));
+                        Assert.Equal(25f, limit);
+                    }
+                    Assert.Equal(0, AIProtocol.GetSimpleAI_AlarmLimit(p.IO, ref cmd, -1, 1, ref limit));
+                    Assert.Equal(before, limit);
                 }
             });
         }
